When a part points to an assembly or an assembly entry that does not exist, looking up its assembly or drawing just yields null. Nobody can tell a broken reference from a part that was never assigned. Please have such lookups leave a trace warning that identifies the part and the ID that failed. Unset IDs (-1) and parts not yet attached to a Cam3D should stay silent, and return values must not change.

GetDrawing resolves the assembly first, then looks up AssemblyItemId in assembly.AssemblyItems, and returns null if either step fails. GetAssembly returns null when Cam3D is null and otherwise hands back whatever Assemblies.GetById(AssemblyId) gives. A null result can therefore mean that the part is not attached yet, that no ID was ever set, or that an ID is set but leads nowhere. Only the last case points to inconsistent data, and at present it looks exactly like the other two. Import code elsewhere in the program builds part items from a number and an assembly ID, so a wrong ID probably only shows up much later as a missing drawing.

I want to report the failure at the step where it happens. GetAssembly warns when the lookup of AssemblyId fails, and GetDrawing warns only when the assembly was found but the entry was not. GetDrawing stays silent when GetAssembly returns null, because GetAssembly has already reported a dangling AssemblyId and a second message would only repeat it. If the entry exists but its own GetDrawing returns null, I leave that alone, since the part's two references did resolve.

Throwing an exception would be louder, but callers get null today and must keep getting it. Debug.WriteLine would disappear from builds without the DEBUG symbol, and those are the builds where damaged project data is most likely to turn up. Trace.TraceWarning comes from the standard library, carries a severity and reaches whatever trace listeners are configured. Both methods share one private helper, so the wording and the rule for -1 exist only once. The message contains the item's Id and both GUIDs, because the failing ID alone does not say which part is affected.

Take an attached part with Id 12, AssemblyId 3 and AssemblyItemId 4, where assembly 3 exists but has no entry 4, InternalGuid is "abc" and ExternalGuid is null. Today GetDrawing returns null without a word. Afterwards it still returns null, and the warning reads "PartItem 12: AssemblyItemId=4 not found in assembly 3 (InternalGuid=abc, ExternalGuid=)". If AssemblyId is 7 and there is no such assembly, both GetAssembly and GetDrawing return null as before, and each call produces exactly one warning, which names AssemblyId=7 and the project structure.

The check for -1 sits behind the failed lookup, so it only suppresses a message and never skips a search. A test should attach a trace listener and pin down the two cases above, plus silence for -1, for a missing Cam3D and for a successful lookup. Every failing call warns again, so a loop over a broken part repeats its message; I accept that rather than keep state in the item. It still has to be checked whether any loading code calls these methods before all assemblies are in place, because that would produce premature warnings.

@@ -123,7 +123,12 @@
         Assembly? assembly = GetAssembly();
         if (assembly == null) return null;
         AssemblyItem? assemblyItem = assembly.AssemblyItems.GetById(AssemblyItemId);
-        if (assemblyItem == null) return null;
+        if (assemblyItem == null)
+        {
+            // A missing assembly is already reported by GetAssembly, so only the entry is reported here.
+            TraceUnresolvedReference(nameof(AssemblyItemId), AssemblyItemId, $"assembly {AssemblyId}");
+            return null;
+        }
         return assemblyItem.GetDrawing();
     }
 
@@ -136,7 +141,25 @@
         // instead of throwing.
         Cam3D? cam3D = Cam3D;
         if (cam3D == null) return null;
-        return cam3D.ProjectStructure.Assemblies.GetById(AssemblyId);
+        Assembly? assembly = cam3D.ProjectStructure.Assemblies.GetById(AssemblyId);
+        if (assembly == null)
+        {
+            TraceUnresolvedReference(nameof(AssemblyId), AssemblyId, "the project structure");
+        }
+        return assembly;
+    }
+
+    /// <summary>
+    /// Meldet einen gesetzten, aber nicht auflösbaren Verweis als Trace-Warnung<br/>
+    /// </summary>
+    private void TraceUnresolvedReference(string propertyName, int referencedId, string searchedIn)
+    {
+        // -1 is the default of both IDs and means "not assigned", which is no inconsistency.
+        if (referencedId == -1) return;
+
+        Trace.TraceWarning(
+            $"PartItem {Id}: {propertyName}={referencedId} not found in {searchedIn} " +
+            $"(InternalGuid={InternalGuid}, ExternalGuid={ExternalGuid})");
     }
 
     /// <summary>
